Visit bonuses can only repeat on the day cycle, so a holiday bonus has to be swapped into the config by hand and out again afterwards. Let a OneDayBonus entry carry optional DateFrom and DateTo values (yyyy-MM-dd, both days inclusive, either may be omitted). While its period runs, it should take the place of the regular bonus for its DayId, or for every day if it has no DayId; an entry naming the day wins over one that does not. A malformed date or reversed period should fail on loading. Entries without dates must work as they do now.

A OneDayBonus entry holds a day index and three ids, and nothing in it says when the entry is valid. GetTodayFriendBonusInfo takes the whole days since the start date, reduces them modulo dayModulo and looks the result up in dayBonuses. Whatever is stored under an index is therefore handed out each time the cycle returns to it, with no end.

That leaves no way to describe a bonus for one particular week. Adding a second entry for the same day does not help, because the constructor writes dayBonuses[bonus.dayId] and the later entry simply replaces the earlier one. The regular bonus is lost from memory, and the special one becomes permanent until somebody changes the config again.

A concrete case shows it. Take a modulo of 6, a regular entry with DayId 0 and SendBonusId 10, and a holiday entry with SendBonusId 50, DateFrom 2024-01-01, DateTo 2024-01-07 and no DayId. Suppose 1 January falls on index 0. At present the two dates are never read and the missing DayId defaults to 0, so the holiday entry overwrites the regular one. The send id is 50 on 1, 7 and 13 January and on every sixth day after that, while 2 January gets nothing from it.

With the period honoured, the same config gives 50 on each day from 1 to 7 January. On 13 January, again index 0, the period is over and the lookup falls through to the regular entry, which returns 10. Nobody has to touch the config at either end of the holiday.

The central decision is to keep dated entries out of dayBonuses. That dictionary holds exactly one entry per index, and its rule that the last one wins is what destroys the regular bonus. I put entries with a date into a separate list and leave undated ones on the same dictionary assignment as before, so an existing config without dates fills dayBonuses exactly as it does now.

I considered resolving the dates once in the constructor and storing only the entries that are valid at that moment. It would leave the lookup untouched, but the answer would then depend on when the data was loaded. A server that probably runs for days would miss the start of the holiday and keep the bonus after its end. Checking the period on each lookup avoids that, and the list of dated entries should be short enough that walking it costs next to nothing.

For DayId, the present default of 0 has to stay for undated entries. For a dated entry the same default would be a trap: a week-long bonus would apply only on index 0, which is hardly what its author means. So a dated entry without DayId gets AnyDay, which is -1 and matches every day of its period. An undated entry that writes -1 explicitly still lands in the dictionary under -1, as it does today.

Several dated entries can be active together, so the precedence must be fixed. An entry that names the current day index beats one that covers any day, since it is the more specific statement. Between two of the same kind the later one in document order wins, matching the existing rule for a repeated DayId; FindBonus gets this by walking the list from the end. Only when no dated entry matches does it consult dayBonuses.

The chosen entry supplies all three ids. If the holiday entry leaves out ReceiveBonusId, the receive id is -1 during the holiday and is not borrowed from the regular entry. Mixing the two would make it impossible to say that a day has no receive bonus, and a reader of the config would have to combine entries in their head to know what a day gives.

Both ends of the period are inclusive and compare only the calendar date, so DateTo 2024-01-07 covers that day until midnight. The comparison uses the same local time as the day index, and I read DateTime.Now once and pass that value to both calculations. Two separate reads around midnight could otherwise pair one day's index with the next day's date. Either end may be left out: with only DateFrom, an entry takes over from that date onward, which suits a planned change of the regular bonus.

Bad dates need a clear outcome. If a mistyped DateTo were ignored, a temporary bonus would quietly become endless, which is the very problem being solved. I parse with one exact format and the invariant culture, so the machine's regional settings cannot swap day and month, and I throw a FormatException naming the value that failed. A DateFrom later than DateTo is rejected too, because such an entry could never be active. An empty or absent value means no limit. None of this can trigger for an entry that has neither date.

The signature of GetTodayFriendBonusInfo stays as it is. ServerDataCollections calls it with three out parameters and keeps compiling, and it still receives -1 for all three ids when nothing matches. The comment about days with no configured entry has to change, since a match can now come from either collection. The comment about a repeated DayId likewise holds only for undated entries and moves into that branch.

Tests on OneDayBonus can pin the period without touching the clock: IsActiveOn should be false on 31 December, true on 1 January and at 23:59 on 7 January, and false on 8 January, plus one case with each end left open. The constructor should give dayId 0 without dates and -1 with a date when DayId is missing, and it should throw for 2024-13-01 and for a reversed period.

Precedence is best tested through GetTodayFriendBonusInfo with periods built around the current date. A dated entry without DayId should beat the regular ones, an expired one should leave the regular result in place, and of two active entries of the same kind the later should win. To cover an entry that names the day, the test can configure one for every index from 0 to 5 under a modulo of 6, so that it does not depend on the day on which it runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Assets.Scripts.Utils.Common;
 
@@ -16,6 +17,11 @@
 		public int dayId;
 
         /// <summary>
+        /// Значение dayId для бонуса с периодом действия, который выдается в любой день периода
+        /// </summary>
+		public const int AnyDay = -1;
+
+        /// <summary>
         /// Бонус за отправку
         /// </summary>
 		public int sendBonusId = -1;
@@ -30,14 +36,77 @@
 		/// </summary>
         public int eventId = -1;
 
+        /// <summary>
+        /// Первый день действия бонуса, null - без ограничения
+        /// </summary>
+		public DateTime? dateFrom;
+
+        /// <summary>
+        /// Последний день действия бонуса включительно, null - без ограничения
+        /// </summary>
+		public DateTime? dateTo;
+
+        /// <summary>
+        /// Формат дат периода действия
+        /// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
 		public OneDayBonus(XmlNode node)
 		{
+			// Both dates are optional. An entry without them repeats with the cycle forever.
+			dateFrom = ReadDate(node, "DateFrom");
+			dateTo = ReadDate(node, "DateTo");
+
+			if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+				throw new FormatException("OneDayBonus: DateFrom is later than DateTo");
+
 			// The day index a bonus is stored under. It is looked up against the days counted
-			// since startDay, reduced modulo dayModulo.
-			dayId = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "DayId", 0);
+			// since startDay, reduced modulo dayModulo. An entry with a period and no DayId
+			// covers every day of that period.
+			dayId = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "DayId", HasPeriod ? AnyDay : 0);
 			sendBonusId = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "SendBonusId", -1);
 			receiveBonusId = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "ReceiveBonusId", -1);
 			eventId = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "EventId", -1);
+		}
+
+        /// <summary>
+        /// Ограничен ли бонус периодом действия
+        /// </summary>
+		public bool HasPeriod
+		{
+			get { return dateFrom.HasValue || dateTo.HasValue; }
+		}
+
+        /// <summary>
+        /// Действует ли бонус в указанный день
+        /// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			// Only the calendar date counts, so the last day is covered until midnight.
+			if (dateFrom.HasValue && date.Date < dateFrom.Value)
+				return false;
+
+			if (dateTo.HasValue && date.Date > dateTo.Value)
+				return false;
+
+			return true;
+		}
+
+        /// <summary>
+        /// Читает необязательную дату
+        /// </summary>
+		private static DateTime? ReadDate(XmlNode node, string name)
+		{
+			string text = Assets.Scripts.Utils.Common.XmlUtils.getString(node, name, string.Empty);
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// A mistyped date must not silently turn a temporary bonus into a permanent one.
+			DateTime date;
+			if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new FormatException(string.Format("OneDayBonus: {0} '{1}' is not a {2} date", name, text, DateFormat));
+
+			return date;
 		}
 	}
 
@@ -57,9 +126,18 @@
 				if (node.Name == "OneDayBonus")
 				{
 					OneDayBonus bonus = new OneDayBonus(node);
-					// A repeated DayId replaces the earlier entry; the last one in document order
-					// wins.
-					dayBonuses[bonus.dayId] = bonus;
+					if (bonus.HasPeriod)
+					{
+						// Kept apart so that the regular bonus of the same day is still there
+						// once the period is over.
+						periodBonuses.Add(bonus);
+					}
+					else
+					{
+						// A repeated DayId replaces the earlier entry; the last one in document
+						// order wins.
+						dayBonuses[bonus.dayId] = bonus;
+					}
 				}
 			}
 		}
@@ -75,12 +153,46 @@
         private Dictionary <int,OneDayBonus> dayBonuses = new Dictionary< int, OneDayBonus>();
 
 		/// <summary>
+		/// Бонусы с периодом действия в порядке описания
+		/// </summary>
+        private List<OneDayBonus> periodBonuses = new List<OneDayBonus>();
+
+		/// <summary>
 		/// Длительность периода повторения бонусов за посещение
 		/// </summary>
 		private static int dayModulo = 6;
 
 		/// <summary>
-		/// Возвращает информацию по бонусам за посещение
+		/// Находит бонус на указанную дату, null - если бонуса нет
+		/// </summary>
+		private OneDayBonus FindBonus(DateTime date, int day)
+		{
+			OneDayBonus anyDayBonus = null;
+
+			// Walked from the end, so that the last entry in document order wins here too.
+			for (int i = periodBonuses.Count - 1; i >= 0; i--)
+			{
+				OneDayBonus bonus = periodBonuses[i];
+				if (!bonus.IsActiveOn(date))
+					continue;
+
+				// An entry that names the day beats one that covers the whole period.
+				if (bonus.dayId == day)
+					return bonus;
+
+				if (bonus.dayId == OneDayBonus.AnyDay && anyDayBonus == null)
+					anyDayBonus = bonus;
+			}
+
+			if (anyDayBonus != null)
+				return anyDayBonus;
+
+			return dayBonuses.ContainsKey(day) ? dayBonuses[day] : null;
+		}
+
+		/// <summary>
+		/// Возвращает информацию по бонусам за посещение.
+		/// Бонус с действующим периодом заменяет обычный бонус дня
 		/// </summary>
 		internal void GetTodayFriendBonusInfo(out int sendBonusId, out int receiveBonusId, out int eventId)
 		{
@@ -91,13 +203,16 @@
 			// Whole days since the start date, reduced modulo the period. For example, 13 days
 			// with a modulo of 6 gives day 1. The value uses local time, and a DayModulo of 0
 			// would throw here.
-			int day = (int)(DateTime.Now.Subtract(startDay).TotalDays) % dayModulo;
-			
-			// Days with no configured entry return -1 for all three ids.
-			if (dayBonuses.ContainsKey(day))
+			// The clock is read once, so the day and the period check agree around midnight.
+			DateTime now = DateTime.Now;
+			int day = (int)(now.Subtract(startDay).TotalDays) % dayModulo;
+
+			OneDayBonus bonus = FindBonus(now, day);
+
+			// Days with neither an active period entry nor a regular one return -1 for all
+			// three ids.
+			if (bonus != null)
 			{
-				OneDayBonus bonus = dayBonuses[day];
-
 				sendBonusId = bonus.sendBonusId;
 				receiveBonusId = bonus.receiveBonusId;
 				eventId = bonus.eventId;
